The catering table tests only ever park a table once and then clear it. What is not covered is the usual café flow: a table is parked, the waiter comes back to the same table, the earlier lines reappear, more are ordered and parked again, and finally everything is paid as a single sale. A regression there would lose or duplicate orders, so it needs its own test.

The catering test that closes just before the new code pays a table's sale and then checks that `TableLines()` is `{ 0, 0 }`, meaning every table is empty. As far as I can tell, each table in that scenario is parked only once before it moves on. Nothing covers going back to a table that already holds parked lines and adding to it. That is the most common thing a waiter does. It is also where a bug would be costly: the parked lines could be replaced instead of merged, duplicated when parked a second time, or split into two sales at payment.

I add a separate fact rather than more steps in the existing test. That test is already long and mixes a transfer with the payment, so a failure would be harder to read. The new test builds its till with the same two parameters, `(2106, CateringTableModes.Local)` and `(2131, CateringTableTypes.Table)`, and uses only calls the file already makes: `TrySelectTable`, `ProcessEntry`, `TryParkTable(true)` and `TryAddPayment`. The only helpers it reads are `TableLines()` and `SalesCount()`. Using those helpers keeps every database check on a fresh context, so a count reflects what was really stored and not what the till's context still tracks.

The test pins down each step with concrete values. After coffee is parked on table 1, `TableLines()` should be `{ 1, 0 }`. Selecting table 1 again must bring the coffee back, with `TotalAmountNet` at 3.50. After the bread is added and the table is parked again, the result must be `{ 2, 0 }`. A duplicate would show as 3 lines and a replacement as 1. Selecting the table a third time must show 6.45, the coffee plus the bread. Paying must leave `{ 0, 0 }` and raise `SalesCount()` by exactly one. That last check catches the case where the two visits each turn into their own stored sale.

On edge cases: the test expects both tables to be empty when it starts. That should hold because the existing catering test ends by paying and asserting `{ 0, 0 }`. Tests in a collection run one at a time, so the two cannot interleave. The sale count is read before the till opens, the same way the cancel test does it. That way parking, which does not close a sale, is inside the measured window. Parking should add no sale, and only the payment should add one.

Nothing else in the file needs to change. The helpers and the `Till` usage stay as they are, and the class summary already names catering tables among the actions it covers.

@@ -186,6 +186,36 @@
         }
 
         [Fact]
+        public void AParkedTableIsReopenedExtendedAndPaidAsOneSale()
+        {
+            // Counted before the till opens, so the final comparison shows that the two visits to
+            // the table end in exactly one stored sale.
+            int sales = SalesCount();
+            using (var till = new Till((2106, CateringTableModes.Local), (2131, CateringTableTypes.Table)))
+            {
+                Assert.False(till.Sale.TrySelectTable("1").HasErrors);
+                till.Sale.ProcessEntry(BackOffice.CoffeeCode);
+                Assert.False(till.Sale.TryParkTable(true).HasErrors);
+                Assert.Equal(new[] { 1, 0 }, TableLines());
+
+                // Selecting the table again brings back the parked coffee; the bread is added to
+                // it and parking again keeps both lines, without duplicating the coffee.
+                Assert.False(till.Sale.TrySelectTable("1").HasErrors);
+                Assert.Equal(3.50m, till.Sale.SalesTransaction.TotalAmountNet);
+                till.Sale.ProcessEntry(BackOffice.BreadBarcode, true);
+                Assert.False(till.Sale.TryParkTable(true).HasErrors);
+                Assert.Equal(new[] { 2, 0 }, TableLines());
+
+                // Coffee 3.50 plus bread 2.95 gives 6.45 on the third visit, paid in cash.
+                Assert.False(till.Sale.TrySelectTable("1").HasErrors);
+                Assert.Equal(6.45m, till.Sale.SalesTransaction.TotalAmountNet);
+                Assert.False(till.Sale.TryAddPayment("", backOffice.CashId).HasErrors);
+                Assert.Equal(new[] { 0, 0 }, TableLines());
+            }
+            Assert.Equal(sales + 1, SalesCount());
+        }
+
+        [Fact]
         public void AClosedSaleIsDeletedWithACounterBookingInTheBackOffice()
         {
             int number = Till.SellForCash(BackOffice.BreadBarcode);
